The campaign map tests repeat the same setup and checks in slightly different, uneven ways. The candy counts 3, 1 and 2 are written once in the map setup and again as bare numbers in the first test. The three tests also check the map to different depths: only the first looks at candies, the second checks one entry and the Upgrades entry, and the third ignores Upgrades and candies. I want every map test to check the whole map the same way, from one shared description of the expected candies, so the three unlock levels are covered equally.

Today OpenMap puts the candy counts on the shared GameController as three literal assignments, candiesLvl1 = 3, candiesLvl2 = 1 and candiesLvl3 = 2. Its doc comment repeats those numbers in prose. The first test then asserts 3, 1, 2 and 0 through four separate CandiesShown calls. If someone changes one of these places without the others, the setup and the expectations silently drift apart. That is the first duplication I want gone: the won counts should live in one array, which the setup writes and the checks read.

The second problem is that the three Fact methods each check the map their own way. The first compares the whole active pattern against a literal bool array, checks four candy counts one by one, and checks Upgrades. The second asserts only that levels[3] and Upgrades are inactive. It says nothing about the first three entries, their candies, the last two entries, or Host.errors. The third uses Assert.All to check that every entry is active, plus Host.errors, but never looks at candies or Upgrades. So the same question, what does the map look like after OpenMap, is answered three times with three different amounts of rigour.

I plan to fold this into one private helper, AssertMap, that takes the selector, the number of entries expected to be active, and whether Upgrades is expected. It builds the expected active pattern and the expected candy counts for all six entries. An entry is active when its index is below aActive. An entry's candies are CandiesWon[i] for the first three entries and 0 for the rest. The helper compares both arrays against what the selector actually shows, then checks Upgrades and Host.errors. Each test then reduces to OpenMap(n) followed by AssertMap with the values that describe that unlock level. The first test keeps its level selection and scene load as they are.

I considered keeping the shape of the first test and just spreading its literal arrays into the other two. That would still leave the 3, 1, 2 numbers copied in three more places, which is the opposite of the goal. I also considered asserting per element inside a loop. Comparing whole arrays gives a more readable failure, because xUnit prints both sequences, and it keeps the style the first test already uses with System.Array.ConvertAll.

The array comparison also pins the entry count. The expected arrays have Entries, which is six, elements. Assert.Equal on arrays fails if levels has a different length. So the count check the literal six-element array gave in the first test survives, and now all three tests have it. The third test's comment says "all six", and that is now enforced rather than just assumed by Assert.All.

Calling CandiesShown on a hidden entry needs care. GetComponent works on an inactive GameObject. Each sprite's activeInHierarchy is false when its parent entry is hidden, so a hidden entry yields 0 and never trips the single-sprite Assert inside CandiesShown. That makes 0 the right expectation for entries four to six in the second test, and for entries five and six in the first. For the fourth entry in the first test, the fourth level is unlocked but has no candies, so 0 is also what the current assertion already expects.

Here is a concrete comparison. For OpenMap(3), the present second test passes as long as levels[3] and Upgrades are inactive. It would not notice if levels[0] were hidden, if levels[1] showed 3 candies instead of 1, or if an error were logged. With the helper, AssertMap(selector, 3, false) expects active {true, true, true, false, false, false}, candies {3, 1, 2, 0, 0, 0}, Upgrades hidden and no errors. For OpenMap(7), aActive is 7, which is more than six, so every expected flag is true. The expected candies are {3, 1, 2, 0, 0, 0}, and Upgrades is now expected to be shown. The present third test checks none of those last two things.

That Upgrades expectation for seven is a new assertion and needs justifying. The second test's name says Upgrades stays hidden until the third level is won, and the first test shows it active at four. So with seven it should probably be active too. If the LevelSelector behaved otherwise, that would be a real inconsistency worth surfacing, not something to skip. No existing check is dropped or loosened. The first test still checks every flag, count and Upgrades it checked before, and its later Host.errors check after the scene load stays in place.

Some comments need mending. OpenMap's doc comment must refer to CandiesWon instead of spelling out the numbers. The first test's separate comment about the fourth level holding no candies moves into the comment above the AssertMap call, since the individual assertion it described goes away. The second test's comment currently mentions only the fourth entry and Upgrades, so it should also cover the first three entries showing candies and the last two staying hidden. The third test's comment gains the Upgrades expectation. The header comment at the top of the file still describes the file accurately, so it stays.

The new names are all private to the test class: the CandiesWon array, the Entries constant and AssertMap. Nothing outside the file can depend on them. OpenMap and CandiesShown keep their signatures.

@@ -11,17 +11,27 @@
 public class LevelMapTests
 {
     /// <summary>
-    /// The campaign map reached from the main menu, with the slot at aUnlocked levels and 3, 1 and
-    /// 2 candies won on the first three.
+    /// The candies won on the first three levels, in order, whenever the map is opened.
+    /// </summary>
+    private static readonly int[] CandiesWon = { 3, 1, 2 };
+
+    /// <summary>
+    /// The number of entries the campaign map holds.
+    /// </summary>
+    private const int Entries = 6;
+
+    /// <summary>
+    /// The campaign map reached from the main menu, with the slot at aUnlocked levels and the
+    /// CandiesWon counts won on the first three.
     /// </summary>
     private static LevelSelector OpenMap(int aUnlocked)
     {
         TestEngine.Scene("MainMenu");
         GameController game = GameController.gameController;
         game.lvlsUnlocked = aUnlocked;
-        game.candiesLvl1 = 3;
-        game.candiesLvl2 = 1;
-        game.candiesLvl3 = 2;
+        game.candiesLvl1 = CandiesWon[0];
+        game.candiesLvl2 = CandiesWon[1];
+        game.candiesLvl3 = CandiesWon[2];
         GameObject.Find("MainMenu").GetComponent<MainMenu>().ChangeSceneTo("Campaign");
         TestEngine.UntilScene("Campaign");
         return GameObject.Find("LevelSelector").GetComponent<LevelSelector>();
@@ -48,18 +58,33 @@
         return shown;
     }
 
+    /// <summary>
+    /// Checks the whole map as OpenMap leaves it: the first aActive of its six entries are active
+    /// and the rest hidden, the first three show the CandiesWon counts and the others none, the
+    /// Upgrades entry is shown exactly when aUpgrades is set, and no error was raised.
+    /// </summary>
+    private static void AssertMap(LevelSelector aSelector, int aActive, bool aUpgrades)
+    {
+        bool[] active = new bool[Entries];
+        int[] candies = new int[Entries];
+        for (int i = 0; i < Entries; i++)
+        {
+            active[i] = i < aActive;
+            candies[i] = i < CandiesWon.Length ? CandiesWon[i] : 0;
+        }
+        Assert.Equal(active, System.Array.ConvertAll(aSelector.levels, l => l.activeInHierarchy));
+        Assert.Equal(candies, System.Array.ConvertAll(aSelector.levels, l => CandiesShown(l)));
+        Assert.Equal(aUpgrades, aSelector.Upgrades.activeInHierarchy);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void TheUnlockedLevelsShowTheirCandiesAndOneIsPicked()
     {
         LevelSelector selector = OpenMap(4);
-        // With lvlsUnlocked at 4, the first four of the six entries are active.
-        Assert.Equal(new bool[] { true, true, true, true, false, false }, System.Array.ConvertAll(selector.levels, l => l.activeInHierarchy));
-        Assert.Equal(3, CandiesShown(selector.levels[0]));
-        Assert.Equal(1, CandiesShown(selector.levels[1]));
-        Assert.Equal(2, CandiesShown(selector.levels[2]));
-        // The fourth level is unlocked but holds no candies, so it shows 0.
-        Assert.Equal(0, CandiesShown(selector.levels[3]));
-        Assert.True(selector.Upgrades.activeInHierarchy);
+        // With lvlsUnlocked at 4, the first four of the six entries are active and show 3, 1, 2
+        // and 0 candies (the fourth level is unlocked but holds none), and Upgrades is shown.
+        AssertMap(selector, 4, true);
 
         selector.SelectLevel("Level04");
         // The test waits for the scene to load before checking it and its LevelState.
@@ -72,18 +97,17 @@
     [Fact]
     public void TheUpgradesEntryStaysHiddenUntilTheThirdLevelIsWon()
     {
-        // With 3, the fourth entry and the Upgrades entry both stay hidden.
+        // With 3, the first three entries show their candies while the fourth entry, the two after
+        // it and the Upgrades entry all stay hidden.
         LevelSelector selector = OpenMap(3);
-        Assert.False(selector.levels[3].activeInHierarchy);
-        Assert.False(selector.Upgrades.activeInHierarchy);
+        AssertMap(selector, 3, false);
     }
 
     [Fact]
     public void AfterTheSixthLevelIsWonTheMapShowsItsSixEntries()
     {
-        // With 7, every entry, all six, is active.
+        // With 7, every entry, all six, is active, and the Upgrades entry is shown as well.
         LevelSelector selector = OpenMap(7);
-        Assert.All(selector.levels, l => Assert.True(l.activeInHierarchy));
-        Assert.Empty(Host.errors);
+        AssertMap(selector, 7, true);
     }
 }
